The numbered senders for move, slide, exchange, aim, fire, wrath, skill and hit each hand back a sequence number, but nothing records what was sent. The only thing a caller can do later is poll CheckOrderList, which answers a yes-or-no question for one number it already holds. When a confirmation never arrives, nothing can tell which actions are still unconfirmed, what they were, or how long ago they went out. Every numbered send should be remembered until CheckOrderList consumes its number. Callers should be able to ask whether a number is still outstanding, how many are outstanding, which ones are older than a given age, and to forget them all when a battle starts over.

Today every numbered sender follows the same three steps. It reads Net_out.InfoID, which increments InfoID_ and returns the new value. It passes that number to Client.Sync_S inside a SyncInfo message, and it returns the number. The file keeps no trace of the send afterwards. The only shared state besides InfoID_, LastEmoji and Triggle is OrderList, which the client side fills under a lock on the list. CheckOrderList removes one occurrence of a number from it and reports whether the number was there.

That means the whole picture of outstanding actions lives in the callers' local variables. The network move and shoot code polls CheckOrderList(id) in a loop, in one place bounded by count < 3. When that loop gives up, no code can answer which actions never came back, whether the unconfirmed one was a Fire or a Move, or how long it has been waiting. The gap sits in this file: it owns the sequence numbers and the check that consumes them, but it does not record what it handed out.

I want a small registry inside Net_out. Each numbered send records an entry with its number, a short kind string and the send time. The entry stays until CheckOrderList consumes that number. On top of that I want four read and maintenance operations. IsPending answers for one number. PendingCount gives the total. Overdue lists entries older than a given number of seconds, lowest number first. ClearPending drops everything, for example when a new battle starts.

For the shape of the record I use a nested public struct, PendingAction, with InfoID, Kind and SentAt. A static class may hold nested types, and a struct keeps Overdue's results as copies that callers cannot use to change the registry. The registry itself is a private static readonly Dictionary<int, PendingAction>, keyed by sequence number. It is private on purpose. OrderList is public, and another part of the program probably replaces it outright with a new list. If that happened to the registry while someone held its lock, the lock would stop guarding anything. A readonly private field cannot be replaced, so locking on it is always sound.

The code already suggests another way: let the caller keep its own list of the numbers it received. That would spread the same bookkeeping over the move and shoot code with no common view. It would also miss the hits from bullets and the Qigong punch, whose callers ignore the returned number entirely. Recording inside the senders covers every numbered path at once, including those fire-and-forget hit calls.

Each sender changes in one line. Instead of `var infoid = Net_out.InfoID;` it reads `var infoid = Net_out.Track(Net_out.InfoID, "Move");`, with "Move" replaced by the sender's own kind. Track stores the entry under the lock and returns the same number, so everything after that line stays as it is. The message built, the argument to Sync_S and the returned value all stay the same. I record before calling Sync_S so the entry exists from the moment the number goes into a message. If Sync_S throws, the entry stays behind. That is the honest state anyway: the action was numbered but never confirmed, and Overdue will eventually list it.

The kind strings are plain literals rather than nameof. Unity projects of this age may be built with an older language version, and literals in the file's own style cost nothing. The kinds follow the method names: Move, Slide, Exchange, Aim, Fire, Wrath, Skill, Hit and QigongSkillHit. Slide sends the same SyncInfo.Move message with mode 2, so recording it as "Slide" is more useful than recording what the wire message is called. Aim and Fire both go out through SyncInfo.Aim, and the kind tells them apart for the same reason.

Hit and QigongSkillHit return -1 while GameController.connected is false, before any number is drawn. The guard stays where it is, ahead of the Track line. A disconnected hit therefore draws no number and leaves no entry. Aimming, Emoji and Test send with false as the second argument and carry no number, so they have nothing to track and stay untouched.

CheckOrderList keeps its exact contract: true and one occurrence removed when the number is in OrderList, false otherwise. When it returns true it now also removes the number from the registry. I do that after the OrderList lock is released and under the registry's own lock. The registry lock is never held while taking the OrderList lock, so the two can never wait on each other. The client side locks only OrderList and Track locks only the registry, so there is no ordering to get wrong. Removing a number that has no entry is a no-op. That covers numbers added to OrderList twice, and numbers from before a ClearPending. I update the comment inside CheckOrderList to say the pending entry is forgotten too, and I extend the file header so it describes the registry.

Overdue takes XTime.Now once and compares each entry's SentAt against it with a strict greater-than, matching how Emoji compares elapsed seconds with `> 2`. XTime.Now is probably a DateTime, since the emoji check subtracts a DateTime from it and reads TotalSeconds. Overdue copies the matching entries into a new list while holding the lock and sorts the list by InfoID after releasing it. Dictionary enumeration order is not guaranteed, and callers will most likely want to look at the oldest number first.

A worked example shows the difference. Say InfoID_ is 0 and a player moves and then fires. Move returns 1 and Fire returns 2, exactly as now. Under the current code that is the whole story. Under the new code the registry also holds 1 as "Move" and 2 as "Fire", each with its send time, and PendingCount is 2. Three seconds later the client has put 1 into OrderList but not 2. CheckOrderList(1) returns true as before and now also drops entry 1. Then IsPending(1) is false, IsPending(2) is true, and Overdue(2) returns a single entry: 2, "Fire". A second CheckOrderList(1) returns false, just as today.

Edge cases I keep in mind: a hit while disconnected returns -1 and CheckOrderList(-1) removes nothing. ClearPending deliberately leaves InfoID_ alone. The server may expect numbers to keep rising across rounds, and the InfoID comment already says that resetting the counter means writing InfoID_ directly, so that remains a separate decision for the caller. Entries whose confirmation never arrives stay until ClearPending runs. The code that currently resets OrderList at the start of a match is probably the right place to call it later, but that is outside this class.

A test should pin down several things. The numbers returned are unchanged: consecutive calls still yield consecutive values. Each numbered sender leaves exactly one entry with its kind. A disconnected Hit leaves none. CheckOrderList returning true removes the entry, and returning false leaves it in place. Overdue with a threshold larger than the elapsed time returns an empty list, and otherwise returns entries in ascending number order. ClearPending empties the registry without touching InfoID_ or OrderList.

@@ -3,6 +3,8 @@
  * or 1 from CrossScene.isLeft. Most senders draw a fresh sequence number from InfoID and return
  * it. Aim-value, emoji and test messages carry no number and pass false as the second argument.
  * OrderList holds pending numbers that CheckOrderList consumes under a lock.
+ * Every numbered send is also remembered, with its kind and send time, until CheckOrderList
+ * consumes its number, so callers can ask what is still unconfirmed and for how long.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,31 @@
 {
 	public static List<int> OrderList = new List<int>();
 
+	/// <summary>
+	/// One numbered action that has been sent and whose number has not yet been consumed through
+	/// CheckOrderList.
+	/// </summary>
+	public struct PendingAction
+	{
+		public int InfoID;
+		public string Kind;
+		public DateTime SentAt;
+	}
+
+	/// <summary>
+	/// Sent but unconfirmed actions, keyed by sequence number. Guarded by locking on itself.
+	/// </summary>
+	static readonly Dictionary<int, PendingAction> Pending = new Dictionary<int, PendingAction>();
+
+	static int Track(int infoid, string kind)
+	{
+		lock (Net_out.Pending)
+		{
+			Net_out.Pending[infoid] = new PendingAction { InfoID = infoid, Kind = kind, SentAt = XTime.Now };
+		}
+		return infoid;
+	}
+
 	public static int InfoID_ = 0;
 	/// <summary>
 	/// Every read increments the counter and returns the new value, so the first read gives 1. The
@@ -31,26 +58,26 @@
 	}
 	public static int Move()
 	{
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Move");
 		Client.Sync_S(SyncInfo.Move(CrossScene.isLeft ? 0 : 1, 1, infoid));
 		return infoid;
 	}
 	public static int Slide()
 	{
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Slide");
 		// Same message as Move, but with mode 2 instead of 1.
 		Client.Sync_S(SyncInfo.Move(CrossScene.isLeft ? 0 : 1, 2, infoid));
 		return infoid;
 	}
 	public static int Exchange(int heroIndex)
 	{
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Exchange");
 		Client.Sync_S(SyncInfo.Exchange(CrossScene.isLeft ? 0 : 1, heroIndex, infoid));
 		return infoid;
 	}
 	public static int Aim()
 	{
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Aim");
 		Debug.Log("准备发出瞄准");
 		Define.Sec.Start("发出", "瞄准");
 		Client.Sync_S(SyncInfo.Aim(CrossScene.isLeft ? 0 : 1, null, infoid));
@@ -63,7 +90,7 @@
 	}
 	public static int Fire(float aimvalue)
 	{
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Fire");
 		Define.Sec.Start("发出", "开火");
         Client.Sync_S(SyncInfo.Aim(CrossScene.isLeft ? 0 : 1, new ClientFire((int)( aimvalue*100)), infoid));
 		return infoid;
@@ -71,13 +98,13 @@
 	public static int Wrath()
 	{
 		Debug.Log("使用怒气");
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Wrath");
 		Client.Sync_S(SyncInfo.wrath(CrossScene.isLeft ? 0 : 1, infoid));
 		return infoid;
 	}
 	public static int Skill(float aimvalue)
 	{
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Skill");
 		Client.Sync_S(SyncInfo.Skill(CrossScene.isLeft ? 0 : 1, infoid, (int)(aimvalue * 100)));
 		return infoid;
 	}
@@ -90,7 +117,7 @@
 	{
 		// Returns -1 while disconnected, without consuming a sequence number.
 		if (!GameController.connected) return -1;
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "Hit");
 		Client.Sync_S(SyncInfo.Hit(CrossScene.CurrentRoundIndex, hitby, Bulletid, on, onleft,infoid,hitpart,hitid));
 		return infoid;
 
@@ -101,7 +128,7 @@
 	public static int QigongSkillHit(int Bulletid, HitBody on, int onleft, int hitby)
 	{
 		if (!GameController.connected) return -1;
-		var infoid = Net_out.InfoID;
+		var infoid = Net_out.Track(Net_out.InfoID, "QigongSkillHit");
 		Client.Sync_S(SyncInfo.Hit(CrossScene.CurrentRoundIndex, hitby, Bulletid, on, onleft, infoid, 0, null,1));
 		return infoid;
 	}
@@ -132,7 +159,7 @@
 	{
 		bool flag;
 		// Consumes one occurrence: returns true and removes it, so a repeat call returns false
-		// unless the number was added twice.
+		// unless the number was added twice. A consumed number is also no longer pending.
 		lock (Net_out.OrderList)
 		{
 			flag = Net_out.OrderList.Contains(index);
@@ -141,6 +168,68 @@
 				Net_out.OrderList.Remove(index);
 			}
 		}
+		if (flag)
+		{
+			lock (Net_out.Pending)
+			{
+				Net_out.Pending.Remove(index);
+			}
+		}
 		return flag;
 	}
+
+	/// <summary>
+	/// True while the action with this number has been sent and CheckOrderList has not yet consumed it.
+	/// </summary>
+	public static bool IsPending(int infoid)
+	{
+		lock (Net_out.Pending)
+		{
+			return Net_out.Pending.ContainsKey(infoid);
+		}
+	}
+
+	public static int PendingCount
+	{
+		get
+		{
+			lock (Net_out.Pending)
+			{
+				return Net_out.Pending.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pending actions sent more than the given number of seconds ago, lowest number first.
+	/// </summary>
+	public static List<PendingAction> Overdue(double seconds)
+	{
+		var now = XTime.Now;
+		var result = new List<PendingAction>();
+		lock (Net_out.Pending)
+		{
+			foreach (var action in Net_out.Pending.Values)
+			{
+				if ((now - action.SentAt).TotalSeconds > seconds)
+				{
+					result.Add(action);
+				}
+			}
+		}
+		result.Sort((a, b) => a.InfoID.CompareTo(b.InfoID));
+		return result;
+	}
+
+	/// <summary>
+	/// Forgets every pending action, for example when a new battle starts. The sequence counter is
+	/// left as it is.
+	/// </summary>
+	public static void ClearPending()
+	{
+		lock (Net_out.Pending)
+		{
+			Net_out.Pending.Clear();
+		}
+	}
 }
